The growup result always plays its full sequence before the OK button appears: the one-shot level-up animation, the hit motion, the win motion and a short pause. Until then the back key does nothing, and a caller that opens the dialog many times in a row cannot shorten it.

I want the sequence to be skippable. Pressing back during it should fast-forward to the final screen without closing the dialog, and callers should be able to ask up front for the shortened version. Labels, halo, the final pose and tutorial handling must stay as they are.

Today Update walks a fixed chain. ANIMATION_LEVELUP creates the one-shot level-up sprite and hooks OnLevelUpAnimationFinished. ANIMATION_LEVELUP_WAIT does nothing until that callback changes the state to ANIMATION_BEFORE_HIT. ANIMATION_HIT starts the HIT0 motion and calls BuildDialogInternal. ANIMATION_HIT_WAIT waits for IsMotionFinished. ANIMATION_WIN starts the looping win motion, and ANIMATION_WIN_WAIT counts mStateTime until it passes 0.2 seconds. Only then does MAIN create the OK button.

OnClosePushed, which OnBackKeyPress forwards to, returns at once whenever the state is not MAIN2. So for the whole length of the level-up animation and the hit motion, the only key that reaches the dialog is simply dropped. Nothing lets a caller ask for a shorter run either, even though the class already carries a CanRepeat flag, which suggests it gets opened repeatedly.

I want one skip flag that the waiting states honour. There are two ways to raise it. A caller can set it before opening through a small public setter. While the sequence runs, OnClosePushed raises it instead of ignoring the press. The flag never replaces a state, it only shortens waits. ANIMATION_HIT still runs, so BuildDialogInternal still builds the badge, both labels, the halo and the partner placement. ANIMATION_WIN still starts the looping win motion, so the final screen looks exactly as it does after a full run.

The alternative the code suggests is to jump straight to MAIN with mState.Reset, the way SetInputEnabled does. That would bypass ANIMATION_HIT, leaving no labels and no halo, and would leave the level-up sprite alive with its callback still hooked. Letting the states run one frame each keeps every side effect in its usual place.

Concretely, ANIMATION_LEVELUP checks the flag first. When a skip was asked for before the sequence started, it plays VOICE_004 as before, creates no sprite and changes directly to ANIMATION_BEFORE_HIT. I keep the voice so the level-up still has its sound cue. ANIMATION_LEVELUP_WAIT, which is empty today, changes to ANIMATION_BEFORE_HIT when the flag is up. ANIMATION_HIT_WAIT accepts the flag as an alternative to IsMotionFinished. ANIMATION_WIN_WAIT accepts it as an alternative to the 0.2 second timer. MAIN is untouched.

The back key needs care. OnClosePushed keeps the busy check and keeps MAIN2 as the only state that closes. For any other state it now looks at the state's position in the enum. INIT through ANIMATION_WIN_WAIT all come before MAIN, so a comparison with STATE.MAIN picks out exactly the sequence. In those states it sets the flag and returns without closing. In MAIN and WAIT the press is still ignored as today. This matters because MAIN can be held by the MAP_LEVEL9_6 tutorial, and a back press there must not get around it. No sound plays for a skip, because SE_POSITIVE belongs to the actual close.

A press in INIT just sets the flag early. The next frame ANIMATION_LEVELUP then takes the no-sprite path, which is the same as the caller presetting it.

There is one real hazard. If the skip arrives during ANIMATION_LEVELUP_WAIT, the sprite is still playing when ANIMATION_BEFORE_HIT destroys it. If its finish event fired later, the callback would throw the state back to ANIMATION_BEFORE_HIT in the middle of the hit or win motion, and ANIMATION_HIT would then build every label a second time. I handle this twice. ANIMATION_BEFORE_HIT unhooks OnLevelUpAnimationFinished before destroying the sprite. The callback itself only acts while the state is ANIMATION_LEVELUP_WAIT. If skip and callback land in the same frame, both ask for ANIMATION_BEFORE_HIT, which is probably harmless whether or not StatusManager applies Change at once.

Here are the numbers for the pause. Under the present lines at 0.06 s per frame, ANIMATION_WIN_WAIT sums 0.06, 0.12, 0.18 and 0.24 and switches on the fourth frame. With the flag up it still resets the timer on entry but switches on the first frame. For a preset skip, each of ANIMATION_LEVELUP, ANIMATION_BEFORE_HIT, ANIMATION_HIT, ANIMATION_HIT_WAIT, ANIMATION_WIN and ANIMATION_WIN_WAIT lasts one frame. MAIN is reached right after, instead of after the full level-up animation, the HIT0 motion and the pause. This assumes a Change takes effect by the next frame, as the existing timer example implies.

The flag is not cleared afterwards. After MAIN no state reads it, and SetInputEnabled resetting to MAIN does not replay the sequence, so leaving it up has no effect. Passing false through the setter mid-sequence only stops later waits from being cut. It cannot bring back a wait that was already cut. I also add a read-only property so a caller can tell whether the shortened path was taken.

Nothing callers do today changes. The existing Init and SetClosedCallback calls stay valid, and the default is no skip. A caller that never touches the setter and never presses back gets exactly the old sequence. Init still applies the level gain, the cost, the save and the server report before the dialog shows. The one behaviour change a user will notice is that back during the sequence now fast-forwards instead of being ignored. It still never closes the dialog before MAIN2.

Several comments become false and need mending: the file header describing the sequence, the enum summary saying the *_WAIT states idle until a motion, callback or timer moves them on, the ANIMATION_LEVELUP comment saying only the callback leaves the wait, the ANIMATION_WIN_WAIT timer comment, and the OnClosePushed and OnLevelUpAnimationFinished summaries.

A test should check three things. With the skip preset, the dialog reaches MAIN2 without a level-up sprite, and the labels and halo exist once. Pressing back during ANIMATION_LEVELUP_WAIT moves the state on without closing, and the close callback does not run. After the skip, with the tutorial condition false, pressing back in MAIN2 closes as before and the callback receives OK. A fourth case should show that when the tutorial holds MAIN, back still does nothing.

@@ -5,6 +5,9 @@
  * state on, then the partner's hit motion (which also builds the labels and halo), the win motion,
  * a short pause, and finally the OK button in MAIN2. BuildResource must finish loading the partner
  * before the hit state uses it, and a tutorial started by BuildDialog can hold back the OK button.
+ * The sequence can be skipped, either asked for by the caller before opening or by pressing back
+ * while it runs: each waiting state then moves on after one frame, but the labels, halo and win
+ * pose are still built, so the final screen is the same.
  * Closing destroys the partner and animations and unloads unused assets, then calls the registered
  * callback.
  */
@@ -16,8 +19,9 @@
 public class GrowupResultDialog : DialogBase {
 	/// <summary>
 	/// Steps of the result sequence in the order Update walks them. The *_WAIT states idle until a
-	/// motion, an animation callback or a timer moves them on. MAIN2 is the only state in which
-	/// OnClosePushed closes the dialog, and WAIT parks it.
+	/// motion, an animation callback or a timer moves them on, or until a skip request cuts them
+	/// short. Every state before MAIN accepts a skip request from OnClosePushed. MAIN2 is the only
+	/// state in which OnClosePushed closes the dialog, and WAIT parks it.
 	/// </summary>
 	public enum STATE{
 		INIT = 0,
@@ -69,6 +73,12 @@
 	/// general branch does not create the OK button.
 	/// </summary>
 	private bool mTutorialCurrent = false;
+	/// <summary>
+	/// Set by SetSkipSequence or by OnClosePushed during the sequence. While it is true the
+	/// level-up animation is left out or ended early, and the hit motion and the pause before MAIN
+	/// are not waited for. It is never cleared by the dialog itself.
+	/// </summary>
+	private bool mSkipSequence = false;
 	
 	private AccessoryData mData = null;
 	
@@ -76,6 +86,24 @@
 
 	public void SetPlace(PLACE aPlace){
 		mPlace = aPlace;
+	}
+
+	/// <summary>
+	/// Asks for the shortened result sequence. Set before the dialog opens, the level-up animation
+	/// is not created at all; set while the sequence runs, it has the same effect as pressing
+	/// back. Passing false stops later waits from being cut but does not restore ones already cut.
+	/// </summary>
+	public void SetSkipSequence(bool a_skip){
+		mSkipSequence = a_skip;
+	}
+
+	/// <summary>
+	/// True once a skip has been asked for, by the caller or by the back key.
+	/// </summary>
+	public bool IsSequenceSkipped{
+		get{
+			return mSkipSequence;
+		}
 	}
 
 	public AccessoryData Data{
@@ -234,8 +262,15 @@
 			mState.Change(STATE.ANIMATION_LEVELUP);
 			break;
 		case STATE.ANIMATION_LEVELUP:
-			// Runs for a single frame before the state moves to ANIMATION_LEVELUP_WAIT. Only
-			// OnLevelUpAnimationFinished, hooked up here, leaves that wait.
+			// Runs for a single frame. With a skip already requested, only the voice plays and the
+			// state goes straight to ANIMATION_BEFORE_HIT. Otherwise it moves to
+			// ANIMATION_LEVELUP_WAIT, which OnLevelUpAnimationFinished, hooked up here, or a skip
+			// request leaves.
+			if (mSkipSequence) {
+				mGame.PlaySe("VOICE_004", -1);
+				mState.Change(STATE.ANIMATION_BEFORE_HIT);
+				break;
+			}
 			mLevelupAnime = Util.CreateGameObject("PartnerHalo", this.gameObject).AddComponent<UISsSprite>();
 			mLevelupAnime.Animation = ResourceManager.LoadSsAnimation("LEVELUP_ANIM").SsAnime;
 			mLevelupAnime.depth = mBaseDepth + 2;
@@ -247,10 +282,16 @@
 			mState.Change(STATE.ANIMATION_LEVELUP_WAIT);
 			break;
 		case STATE.ANIMATION_LEVELUP_WAIT:
-			break;
-		// Removes the level-up animation before the partner's motions start.
+			// A skip request does not wait for the animation to end.
+			if (mSkipSequence) {
+				mState.Change(STATE.ANIMATION_BEFORE_HIT);
+			}
+			break;
+		// Removes the level-up animation before the partner's motions start. The finish callback is
+		// unhooked first so that a skipped animation cannot move the state back later.
 		case STATE.ANIMATION_BEFORE_HIT:
 			if (mLevelupAnime != null) {		// 通常のレベルアップ時は消す
+				mLevelupAnime.AnimationFinished -= OnLevelUpAnimationFinished;
 				UnityEngine.Object.Destroy(mLevelupAnime.gameObject);
 				mLevelupAnime = null;
 			}
@@ -264,7 +305,8 @@
 			mState.Change(STATE.ANIMATION_HIT_WAIT);
 			break;
 		case STATE.ANIMATION_HIT_WAIT:
-			if (mPartner.IsMotionFinished()) {
+			// A skip request cuts the hit motion short; the win motion started next replaces it.
+			if (mSkipSequence || mPartner.IsMotionFinished()) {
 				mState.Change(STATE.ANIMATION_WIN);
 			}
 			break;
@@ -275,12 +317,12 @@
 		case STATE.ANIMATION_WIN_WAIT:
 			// The timer restarts on entering the state, and the dialog moves to MAIN once it
 			// passes 0.2 seconds. Example: at 0.06 s per frame the sums are 0.06, 0.12, 0.18,
-			// 0.24, so the fourth frame switches.
+			// 0.24, so the fourth frame switches. With a skip requested, the first frame switches.
 			if (mState.IsChanged()) {
 				mStateTime = 0.0f;
 			}
 			mStateTime += Time.deltaTime;
-			if (mStateTime > 0.2f) {
+			if (mSkipSequence || mStateTime > 0.2f) {
 				mState.Change(STATE.MAIN);
 			}
 			break;
@@ -456,8 +498,10 @@
 	}
 	
 	/// <summary>
-	/// Ignored while busy or outside MAIN2, so neither the button nor the back key can close the
-	/// dialog before the sequence ends. Setting WAIT before Close makes a second press get refused.
+	/// Ignored while busy. Only MAIN2 closes the dialog, so neither the button nor the back key can
+	/// close it before the sequence ends. In the states before MAIN a press asks for the rest of
+	/// the sequence to be skipped instead; in MAIN and WAIT it is ignored. Setting WAIT before
+	/// Close makes a second press get refused.
 	/// </summary>
 	public void OnClosePushed() {
 		if (GetBusy()) {
@@ -467,6 +511,10 @@
 		
 		if (mState.GetStatus() != STATE.MAIN2) {
 			// ボタンを押せる状態ではないので押させない。
+			if (mState.GetStatus() < STATE.MAIN) {
+				// During the result sequence the press only fast-forwards it.
+				mSkipSequence = true;
+			}
 			return;
 		}
 		
@@ -543,9 +591,13 @@
 	}
 
 	/// <summary>
-	/// Fires when the one-shot level-up animation ends, releasing ANIMATION_LEVELUP_WAIT.
+	/// Fires when the one-shot level-up animation ends, releasing ANIMATION_LEVELUP_WAIT. It acts
+	/// only in that state, so a late call after a skip cannot send the sequence back.
 	/// </summary>
 	private void OnLevelUpAnimationFinished(UISsSprite sprite) {
+		if (mState.GetStatus() != STATE.ANIMATION_LEVELUP_WAIT) {
+			return;
+		}
 		mState.Change(STATE.ANIMATION_BEFORE_HIT);
 	}
 }
